The timed dungeon's six-hour window only reopens inside the load handler, which runs on the timed load and on resume from pause. A player who keeps the game open past six hours stays locked out, and the wait pop-up shows a negative time such as "-01:00 (Min)". Re-entering then costs 100 diamonds even though a free window should be open. The window should reopen on its own during a session, with the dungeon mark raised when the dungeon is unlocked. Both the dungeon button and the paid re-entry should honour the fresh window.

The dungeon window is decided in one place today. When `Load` runs, it reads `SpEnT` and computes `UnbiasedTime.Instance.Now() - Convert.ToDateTime(_specialEnterTime)`. If `TotalHours > 6`, it sets `_todaySpecial` to true, refills `_specialRemainTime` from `_specialTime` and resets `_specialOutTime` to "NULL". `Load` is hooked to `SaveLoadData.TimeLoadEvent` and `SaveLoadData.PauseOnLoadEvent`. Nothing else ever sets `_todaySpecial` back to true, so during an unbroken session the window reopens only if one of those events happens to fire.

The clicks show where this fails. Suppose the player entered at 10:00 and the timer ran out. `EndDungenCoroutine` left `_specialRemainTime` at 0 and `_todaySpecial` at false. Now it is 17:00 and the game has stayed in the foreground. `ClickDungenBtn` skips the `_todaySpecial` branch, finds the remaining time at 0 and calls `NoEnterDungen`. There `interTime` is 420 minutes, so `time = 360 - 420 = -60`, `hour = Mathf.Floor(-1) = -1` and `minute = -0`, and the pop-up reads "-01:00 (Min)". The player is told to wait a negative amount of time for a window that is already due. If they use the paid path from that pop-up, `PassCheck` takes 100 diamonds and `ReEnterDungen` refills the timer. The entry time is not renewed, so they pay for what should have been free.

I want three things. The clicks should notice an expired window themselves. The paid re-entry should turn into a free entry when the window has expired. The running game should also notice the expiry without any click, so the dungeon mark can tell the player the dungeon is open again.

The reopening itself must be exactly what `Load` does today, so I factor it into one small routine that sets `_todaySpecial`, refills `_specialRemainTime` and resets `_specialOutTime` to "NULL". `Load` then calls that routine in place of its three inline assignments. The expiry test goes into its own routine that takes an already parsed entry time and compares `TotalHours` against a constant of six hours. `Load` keeps parsing with `Convert.ToDateTime(_specialEnterTime)` and passes the result in, so its behaviour is unchanged, including the exception on text the culture cannot read. The only difference in `Load` is that `Now()` is taken after the parse instead of before, which does not matter.

For the new callers I use `DateTime.TryParse` instead. The entry time is written with `ToString()` in the running culture, and `TryParse` reads it back with the same current-culture rules that `Convert.ToDateTime` uses. A serialized public string in Unity is probably an empty string on a fresh install until `Load` fills it. `Convert.ToDateTime("")` would throw, and inside a coroutine an exception ends the coroutine. With `TryParse`, an unreadable or empty entry time simply means the window is not treated as over, so those states keep their present behaviour. I could have gone with `Convert.ToDateTime` and caught the exception. `TryParse` says the same thing without a try block, and the file has none.

A helper ties these together. It does nothing and returns false when `_todaySpecial` is already true or `_generator._special` is set. When the window is still current or the entry time cannot be read, it also does nothing. Otherwise it opens a fresh window and returns true. Skipping while inside the dungeon matters. A run that outlives its window keeps its own remaining time, which `DungenTimer` reads from `_specialRemainTime`. Refilling that value mid-run would silently extend the run. After the run ends, the next click or check opens the window normally.

`ClickDungenBtn` calls the helper right after the early return for being inside and before the `_todaySpecial` test. In the 17:00 example the helper opens the window, `_todaySpecial` is now true, and the player gets mode 1. `ClickStartDungen` then stamps a new `_specialEnterTime`, saves `SpEnT` and starts with the full `_specialTime`, exactly as after a reload. If the player entered at 15:00 instead, two hours ago with nothing left, the helper finds `TotalHours` at 2 and does nothing. `NoEnterDungen` shows "04:00 (Min)" as today. Also, `NoEnterDungen` can now only be reached while the window is within six hours, so its `time` is never negative. At exactly six hours `Round` gives 360 and the display is "00:00".

`PassCheck` gets the same helper at its top. If the window ran out while the pay pop-up stayed open, the helper opens it and `ClickStartDungen` runs directly with `_todaySpecial` true, so no diamonds are taken and the entry starts a proper new window. Otherwise the diamond path runs as before: 250 still leaves 150, and too few diamonds still show caution 1 and open main button 4. I update the summary of `PassCheck` to mention the free case.

The background check is a coroutine started in `OnEnable` next to the event hooks. It waits on a cached `WaitForSeconds` of 30 seconds, the same caching the file already uses for `waitTime`, and then calls the helper. When the helper returns true and weapon 3 has reached `_unlockPtLv`, it raises main mark slot 0, calls `_gameManager.CheckMark()` and shows `_specialMark`, the same three steps `CheckPetMapLevel` takes. When the dungeon is still locked, the window still reopens quietly so a later unlock finds it fresh, but no mark appears for something the player cannot enter. Since the helper returns true only on the transition, the mark is raised once per window and not every 30 seconds. `ClickDungenBtn` already hides `_specialMark` and calls `CheckMark` when clicked.

Unity stops coroutines when the GameObject goes inactive, but not when only the component is disabled. So I keep the `Coroutine` handle and stop it in `OnDisable`, next to the event removals, and clear the handle. Re-enabling then starts exactly one check again. `WaitForSeconds` follows scaled time. If the game speed changes the time scale, the check runs faster or slower. The check only has to be roughly timely and the window length itself is measured with `UnbiasedTime`, so scaled time is acceptable and keeps the file's existing style.

Saved data keeps its format. After an in-session reopen, `Save` writes `SpRT` as the full `_specialTime` and `SpOutT` as "NULL". `SpEnT` still holds the old entry time. A later `Load` sees more than six hours and performs the same reopen, so the saved and in-memory states agree. `NanooSave` and `NanooLoad` see the same values as before and the same tags. The six-hour constant also replaces the literal 360 in `NoEnterDungen`, as hours times 60, so the displayed wait and the expiry test cannot drift apart. The value is still 360, and the "360 - 100 = 260" comment stays true.

Tests should pin down four behaviours. First, with `_specialEnterTime` set to seven hours ago, `_todaySpecial` false and `_specialRemainTime` 0, `ClickDungenBtn` requests mode 1, and the following `ClickStartDungen` renews the entry time. Second, with the same state, `PassCheck` leaves the diamond count untouched. Third, with an entry two hours old, `PassCheck` still charges 100 and the wait pop-up still shows the positive countdown. Fourth, with an empty `_specialEnterTime`, nothing reopens and nothing throws from the helper. The existing test that sets `_specialTime` and runs `PassCheck` after entering should be unaffected, because its entry time is recent.

@@ -63,6 +63,16 @@
     /// NanooLoad writes the same text for a missing value.
     /// </summary>
     private string _specialOutTime = "NULL";
+    /// <summary>
+    /// Hours an entry window lasts, counted from _specialEnterTime.
+    /// </summary>
+    private const double SpecialWindowHours = 6;
+    /// <summary>
+    /// How often the running game looks for an expired window, so a new one opens without waiting
+    /// for the next load.
+    /// </summary>
+    private WaitForSeconds _windowCheckWait = new WaitForSeconds(30f);
+    private Coroutine _windowCheckCoroutine;
 
 
     public Sprite[] _chap01BgFrontImages;
@@ -138,6 +148,8 @@
         SaveLoadData.PauseOnLoadEvent += new SaveLoadData.LoadTimeEventHandler(Load);
         NaNooManager.NanooSaveEvent += new NaNooManager.NanooSaveEventHandler(NanooSave);
         NaNooManager.NanooLoadEvent += new NaNooManager.NanooLoadEventHandler(NanooLoad);
+        // The window is also checked while the game keeps running, not only on load.
+        _windowCheckCoroutine = StartCoroutine(SpecialWindowCheckCoroutine());
     }
 
     private void OnDisable()
@@ -148,6 +160,12 @@
         SaveLoadData.PauseOnLoadEvent -= new SaveLoadData.LoadTimeEventHandler(Load);
         NaNooManager.NanooSaveEvent -= new NaNooManager.NanooSaveEventHandler(NanooSave);
         NaNooManager.NanooLoadEvent -= new NaNooManager.NanooLoadEventHandler(NanooLoad);
+        // Disabling only the component does not stop its coroutines, so the check is stopped here.
+        if (_windowCheckCoroutine != null)
+        {
+            StopCoroutine(_windowCheckCoroutine);
+            _windowCheckCoroutine = null;
+        }
     }
 
     /// <summary>
@@ -328,6 +346,8 @@
                 _popUpManager.SpecialStagePopUp(1, null);
                 return;
             }
+            // A window that ran out while the game kept running opens here, as Load would do.
+            ReopenSpecialWindowIfOver();
             if (_todaySpecial)
             {
                 _popUpManager.SpecialStagePopUp(1, null);
@@ -367,12 +387,68 @@
         // "04:20 (Min)".
         TimeSpan interTime = UnbiasedTime.Instance.Now() - DateTime.Parse(_specialEnterTime);
         float min = Mathf.Round((float)interTime.TotalMinutes);
-        float time = 360 - min;
+        float time = (float)SpecialWindowHours * 60f - min;
         float hour = Mathf.Floor(time / 60);
         float minute = time % 60;
         string remainTime = string.Format("{0:D2}:{1:D2} (Min)", (int)hour, (int)minute);
 
         _popUpManager.SpecialStagePopUp(2, remainTime);
+    }
+
+    /// <summary>
+    /// True when more than SpecialWindowHours have passed since enterTime.
+    /// </summary>
+    private bool SpecialWindowOver(DateTime enterTime)
+    {
+        TimeSpan rTime = UnbiasedTime.Instance.Now() - enterTime;
+        return rTime.TotalHours > SpecialWindowHours;
+    }
+
+    /// <summary>
+    /// Opens a fresh window with the full timer and no counted exit, the same state Load sets for
+    /// an old entry.
+    /// </summary>
+    private void OpenSpecialWindow()
+    {
+        _todaySpecial = true;
+        _specialRemainTime = _specialTime;
+        _specialOutTime = "NULL";
+    }
+
+    /// <summary>
+    /// Opens a fresh window if the current one has run out. Does nothing while a fresh window is
+    /// already open, while inside the dungeon, or when the entry time cannot be read. Returns true
+    /// only when this call opened a window.
+    /// </summary>
+    private bool ReopenSpecialWindowIfOver()
+    {
+        if (_todaySpecial || _generator._special)
+            return false;
+        DateTime enterTime;
+        if (!DateTime.TryParse(_specialEnterTime, out enterTime))
+            return false;
+        if (!SpecialWindowOver(enterTime))
+            return false;
+        OpenSpecialWindow();
+        return true;
+    }
+
+    /// <summary>
+    /// Runs while the component is enabled. When a window opens here and weapon 3 has reached
+    /// _unlockPtLv, the dungeon mark and main mark slot 0 are raised as CheckPetMapLevel does.
+    /// </summary>
+    IEnumerator SpecialWindowCheckCoroutine()
+    {
+        while (true)
+        {
+            yield return _windowCheckWait;
+            if (ReopenSpecialWindowIfOver() && _unlockPtLv <= _equipWeapon[3]._maxMakeTearLevel)
+            {
+                _gameManager._markOn[0] = true;
+                _gameManager.CheckMark();
+                _specialMark.SetActive(true);
+            }
+        }
     }
 
     /// <summary>
@@ -440,10 +516,17 @@
 
     /// <summary>
     /// A re-entry costs 100 diamonds: 250 leaves 150. The new balance is saved before the refill.
-    /// With too few diamonds it shows caution 1 and opens main button 4.
+    /// With too few diamonds it shows caution 1 and opens main button 4. If the six-hour window has
+    /// run out by the time this is called, the entry is free and starts a fresh window instead.
     /// </summary>
     public void PassCheck()
     {
+        // The pop-up may have stayed open past the end of the window.
+        if (ReopenSpecialWindowIfOver())
+        {
+            ClickStartDungen();
+            return;
+        }
         if (_gameManager._diamond >= 100)
         {
             _gameManager._diamond -= 100;
@@ -592,14 +675,11 @@
         if (es2data.TagExists("SpEnT"))
         {
             _specialEnterTime = es2data.Load<string>("SpEnT");
-            TimeSpan rTime = UnbiasedTime.Instance.Now() - Convert.ToDateTime(_specialEnterTime);
             // Entering 7 hours ago opens a new window with the full timer. Entering 2 hours ago
             // restores the saved remaining time and out time.
-            if (rTime.TotalHours > 6)
-            {
-                _todaySpecial = true;
-                _specialRemainTime = _specialTime;
-                _specialOutTime = "NULL";
+            if (SpecialWindowOver(Convert.ToDateTime(_specialEnterTime)))
+            {
+                OpenSpecialWindow();
             }
             else
             {
